Shrinking the preview board makes unused tiles and rows vanish, so the person editing cannot see how much of the full grid is still available. Add an opt-in board setting that keeps the unused tiles in view but unclickable. Boards that don't opt in should behave as they do now.

AdjustTileVisible treats everything outside the current size as something to hide. Rows from ySize upward get SetActive(false) on their row group, and tiles from xSize upward get SetActive(false) individually. On a grid built five by five and sized to 3 columns and 4 rows, tile (4, 1) is inactive and so is the whole row at index 4. Nothing on the board then tells the editor that those slots exist, and because the rows are horizontal layout groups, the remaining tiles probably shift or stretch as well.

I want a public bool on the board, keepUnusedTiles, which defaults to false and can be set in the inspector like the other public fields. Feeding it into the two hiding calls is enough to keep things on screen: false still hides, true shows. Visibility alone isn't enough, though, because a tile that stays active would still respond to clicks. Button.interactable is the natural switch for that: it stops the click and applies the button's disabled look. Filtering inside the click listener would block the click too, but the tile would look usable.

The case that is easy to miss is a tile inside the column count but in an unused row. With the same size of 3 by 4 and the setting on, tile (2, 4) has a valid column, yet 4 < 4 is false, so it must not be clickable. The check therefore needs both axes, while (2, 3) stays clickable. Assigning the result of the comparison, rather than only ever switching buttons off, means that (4, 1) becomes clickable again when the board grows back to five columns.

With the setting off I leave interactable alone, so existing boards see no new writes to their buttons. The price is that switching it off mid-session would not re-enable buttons already disabled, so the field comment says to choose it before play. A test should cover (4, 1), (2, 4) and (2, 3) with the setting on, growing back afterwards, and the hidden state with it off. Whether the row and column labels should also stay for unused slots is a separate question that still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the editor's preview grid of question tiles in a two-dimensional array indexed [x, y],
  * where each y value has its own HorizontalLayoutGroup row. GenerateTiles builds the grid and
  * wires each tile's click to the wager panel; SetColumns, SetRows and SetSize then show only the
- * first xSize tiles of the first ySize rows without destroying the rest. GetTiles and SetTiles
+ * first xSize tiles of the first ySize rows without destroying the rest, or keep the rest on
+ * screen but unclickable when keepUnusedTiles is set. GetTiles and SetTiles
  * convert between the grid and a flat array laid out row by row.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 
         private GridLayoutGroup layout;
         public int xSize = 5, ySize = 5;
+
+        // Keeps tiles outside the current size on screen but unclickable instead of hiding them.
+        // Choose this in the inspector before play; it is applied whenever the size is adjusted.
+        public bool keepUnusedTiles;
 
         public void Start()
         {
@@ -127,10 +132,10 @@
             }
 
             // Rows past ySize up to the array's height are hidden rather than destroyed, so a
-            // later larger size can show them again.
+            // later larger size can show them again. With keepUnusedTiles they stay visible.
             for (var i = ySize; i < previewTiles.GetLength(1); i++)
             {
-                rowGroups[i].gameObject.SetActive(false);
+                rowGroups[i].gameObject.SetActive(keepUnusedTiles);
             }
 
             for (var j = 0; j < previewTiles.GetLength(1); j++)
@@ -142,7 +147,17 @@
 
                 for (var i = xSize; i < previewTiles.GetLength(0); i++)
                 {
-                    previewTiles[i, j].gameObject.SetActive(false);
+                    previewTiles[i, j].gameObject.SetActive(keepUnusedTiles);
+                }
+            }
+
+            if (!keepUnusedTiles) return;
+
+            for (var i = 0; i < previewTiles.GetLength(0); i++)
+            {
+                for (var j = 0; j < previewTiles.GetLength(1); j++)
+                {
+                    previewTiles[i, j].GetComponent<Button>().interactable = i < xSize && j < ySize;
                 }
             }
         }
